Without a view model, the OK button of the edit form buttons control does not reliably close the form. If the hosting form leaves the button's DialogResult at its default, clicking OK on a modal dialog does nothing. After a view model is detached, OK also stays hidden if the model had hidden it. OK should always be offered and should end the form with OK, just as Cancel does.

When no view model is set, BtnOk_Click calls CloseForm(btnOk.DialogResult). CloseForm assigns that value to form.DialogResult and calls Close only when the form is not modal. A new Button has DialogResult.None. One form's designer sets btnOk.DialogResult to OK, but the control itself never does. For a modal dialog whose host never set the button's DialogResult, the click assigns None and skips Close, so the dialog stays open. For a non-modal form it closes, but with None as the result. BtnCancel_Click has no such problem because it passes DialogResult.Cancel directly and ignores btnCancel.DialogResult entirely. So the two buttons are inconsistent, and the class comment, which promises "their DialogResult", matches neither case exactly.

I want one rule for both buttons. If the host set a DialogResult on the button, use it. If it is None, fall back to the natural result, OK for btnOk and Cancel for btnCancel. A small static helper taking the button and its fallback keeps the two click handlers symmetrical. I considered setting btnOk.DialogResult to OK in the constructor. That would change how the button behaves when a view model is present, though. Button.OnClick pushes its DialogResult into the form before Click runs, so a modal form would close even when SaveAndExit does not finish. Deciding the result only at close time avoids that side effect.

The second part of the same gap is visibility. UpdateOk returns immediately when _viewModel is null. If a read-only model or one without buttons had hidden btnOk, and the ViewModel setter is then given null, the button stays hidden until another model is attached, even though without a model it only closes the form. Without a model, btnOk should simply be visible. At construction time this changes nothing, because the button starts visible and no model has been attached.

Callers keep what they have today. The designer-configured form sets OK and Cancel explicitly, and both are honoured as before. The forms that assign a view model go through SaveAndExit on OK and never reach the OK fallback. The only visible differences are these: a model-less OK now closes modal dialogs and reports OK, and Cancel now respects a non-None DialogResult a host puts on btnCancel, which no caller currently sets to anything other than Cancel.

Here are two examples. Take a modal dialog, no view model, and btnOk.DialogResult left at None. Today a click sets form.DialogResult to None and the dialog stays open; afterwards it sets OK and ShowDialog returns OK. Next, attach a read-only model and then set ViewModel to null. Today btnOk.Visible remains false; afterwards it becomes true. Tests should cover both scenarios, plus a button whose DialogResult is explicitly Yes, which must still close the form with Yes.

@@ -11,7 +11,7 @@
     /// <summary>
     /// The OK and Cancel buttons of an edit form. OK saves through the edit view model (SaveAndExit) and is hidden
     /// when the model is read-only or does not show buttons; Cancel closes the form. Without a view model
-    /// both buttons close the form with their DialogResult.
+    /// both buttons close the form with their DialogResult, or with OK and Cancel when that is left as None.
     /// </summary>
     public class EditFormButtonsControl : UserControl
     {
@@ -68,7 +68,11 @@
         private void UpdateOk()
         {
             if (_viewModel == null)
+            {
+                // Without a view model OK only closes the form, so it is always offered.
+                btnOk.Visible = true;
                 return;
+            }
             bool readOnly = (bool)(GetEditInterface().GetProperty("IsReadOnly").GetValue(_viewModel, null));
             btnOk.Visible = !readOnly && (bool)GetMostDerived("IsShowButtons");
         }
@@ -95,7 +99,7 @@
         {
             if (_viewModel == null)
             {
-                CloseForm(btnOk.DialogResult);
+                CloseForm(ResultOf(btnOk, DialogResult.OK));
                 return;
             }
             try
@@ -110,7 +114,13 @@
 
         private void BtnCancel_Click(object sender, EventArgs e)
         {
-            CloseForm(DialogResult.Cancel);
+            CloseForm(ResultOf(btnCancel, DialogResult.Cancel));
+        }
+
+        // A button left with DialogResult.None would not end a modal form: fall back to the button's usual result.
+        private static DialogResult ResultOf(Button button, DialogResult fallback)
+        {
+            return button.DialogResult == DialogResult.None ? fallback : button.DialogResult;
         }
 
         private void CloseForm(DialogResult result)
